When a card reports a block version that the layout tables do not list, for example MOI block 0 version 5 or NHSO version 5, every field of that group comes back as null. No data from that block is readable until someone adds the new version to the tables by hand. Newer cards should still be readable. In that case the helper should use the closest earlier version it knows for the same applet and block. Exact matches must behave exactly as today, and so must groups with no earlier version.

Today find walks specLayouts in order. For each spec entry it scans every prepared row and asks CompareSMCLayout whether applet, block ID and block version are all equal. Among the matches it returns the first row whose fieldID equals the argument. The block version takes part as a strict equality. A spec entry whose version has no rows in the tables therefore matches nothing, and find returns null for every field of that applet and block.

The tables cover only a short list of versions. The getLayouts summary lists them: MOI block 0 versions 3, 4 and 1003, MOI block 1 version 3, MOI2, MOI3 and MOI4 version 3, MOI5 version 1, and NHSO versions 1 to 4. The caller gets the helper with getInstance for the card's type, passes the card's groups to setCardSpec, and then calls find once per requested field in readCard. A card issued with a newer block version reaches find with a version that is not in that list. Every field of that block then reads as missing, even though the card most likely still carries the same fields at the same offsets it had in the previous version.

What I want is a fallback. When the tables hold no row for the exact applet, block and version of a spec entry, find should read the rows of the highest known version below the requested one for that same applet and block. When the exact group exists, nothing changes. This matters most for the exact case with a missing field: version 3 of MOI block 0 exists and has no TitleFlag row, and find(TitleFlag) under a version 3 spec must keep returning null. It must not borrow the row from version 4. The fallback applies only when the whole group is unknown, not when one field is absent from a known group.

I settle the effective version inside find, per spec entry, not in setCardSpec. setCardSpec keeps the caller's list by reference, and its comment says later changes to that list show up in find. If I worked the versions out once in setCardSpec and stored them, a caller who changes an entry afterwards would see stale versions. That would break the behaviour the comment describes. Resolving on each call keeps the by-reference contract honest. It costs one extra pass over prepareLayouts per spec entry, so I update the cost comment in the loop to say the scan happens twice.

The resolution is a private helper, ResolveBlockVersion. It walks prepareLayouts and skips rows whose applet or block ID differ from the spec entry's. It returns the requested version at once if any row carries it exactly. Otherwise it keeps the largest row version that is strictly below the requested one. It starts from -1 and returns -1 when nothing qualifies, and find then skips that spec entry with continue. Skipping is correct: today such an entry contributes no matches, so the result stays null, or it falls through to later spec entries. I return int rather than the version's own type. The row version converts to int implicitly, and -1 can then serve as the "none" marker without colliding with a real version such as 0.

CompareSMCLayout gains a third parameter, the effective version. It compares the prepared row's version against that number instead of against the spec entry's own version, while still taking applet and block ID from the spec entry. The method is private, so no caller outside the class is affected. The spec entry's fieldID still plays no part, as before.

I considered letting setCardSpec rewrite the caller's entries to the fallback version. That would mutate the caller's list behind their back, and the instance is shared through the cache. I also considered rejecting unknown versions in setCardSpec. That turns a silent null into an exception for specs that callers legitimately pass today, and it still leaves the card unreadable. A fallback inside find is the smallest change that makes such cards readable without touching the cache, the spec contract or the exceptions find already throws.

Take a spec entry for Applet_MOI, BlockID0, version 5 and call find(TitleFlag). Today no prepared row has version 5, so CompareSMCLayout is false for every row and find returns null. Under the new lines, ResolveBlockVersion sees versions 3, 4 and 1003 for that applet and block. None equals 5, and 1003 is not below 5, so it settles on 4. find then returns the version 4 TitleFlag row, the one created with 5931. With version 2 instead, no known version lies below 2, the helper returns -1, the entry is skipped, and find returns null exactly as now.

For a second example, take NHSO version 5. NHSO versions 1 to 4 are known, so the fallback reads version 4, and any field defined there is found. With NHSO version 1, the exact group exists, so version 1 is used and nothing changes.

The comparison is purely numeric, which matches how the tables already treat 1003 as a number above 4. So MOI block 0 version 1002 falls back to 4, and version 1100 falls back to 1003. I state this in the doc comment instead of inventing a series rule the tables do not express. Several spec entries that resolve to the same group behave as before: the earlier entry wins, and they rescan the same rows. The fallback ignores the order in which groups were appended, because it picks the maximum below the request. That is why the getLayouts summary can still say that order does not change what find returns, and I extend that sentence to say so.

Several comments become false and need mending. The file header and the find summary must describe the fallback and keep the version 3 TitleFlag example, now explained as "the group exists and lacks the row". They should add the version 5 and version 2 examples. The block 1 comment says a spec naming any other block 1 version finds none of these fields. That is no longer true for versions above 3, which now read the version 3 rows, so it must say that only versions below 3 find nothing. The CompareSMCLayout summary must say the version is compared against the settled version, not the spec entry's.

Callers see one visible difference, and it is the one the task asks for. Fields under a spec entry whose exact group is unknown, but which has a lower known version, now come back as prepared rows instead of null. Exceptions, the null and empty guards, the cache and the meaning of the spec list are all unchanged.

A test should pin down the following. An exact version with a missing field still yields null (MOI block 0 version 3, TitleFlag). A newer unknown version yields the row of the highest lower version (version 5 gives the 5931 row, and NHSO version 5 resolves to 4). A version below every known one yields null (MOI block 0 version 2). A caller who changes a spec entry's version after setCardSpec sees the new resolution on the next find. The order-of-spec rule should also hold when two entries both resolve to the same group.

@@ -4,7 +4,9 @@
  * with an applet, a block ID and a block version, covering several versions of each block.
  * SMCLayoutHelper.getInstance caches one helper per card type that holds such a list. A caller
  * must then pass setCardSpec the applet/block/version groups a card carries; only after that can
- * find return the prepared row for a field within those groups.
+ * find return the prepared row for a field within those groups. When a card names a block version
+ * that has no rows for its applet and block, find reads the rows of the highest known version
+ * below it instead, so cards with newer block versions stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +96,18 @@
         }
 
         /// <summary>
-        /// Walks specLayouts in order and, for each entry, scans every prepared row. It returns the
-        /// first prepared row whose applet, block ID and block version equal the spec entry's and
-        /// whose fieldID equals the argument. The spec entry's own fieldID plays no part, so one
-        /// spec entry selects a whole group. Example: with a spec entry for Applet_MOI, BlockID0,
-        /// version 4, find(TitleFlag) returns the row created with 5931; with version 3 it returns
-        /// null, because version 3 of that group has no TitleFlag row.
+        /// Walks specLayouts in order and, for each entry, first settles which version of its
+        /// applet and block to read: the entry's own version when the prepared rows hold that
+        /// group, otherwise the highest known version below it. An entry with neither is skipped.
+        /// It then scans every prepared row and returns the first one whose applet and block ID
+        /// equal the spec entry's, whose block version equals the settled version and whose fieldID
+        /// equals the argument. The spec entry's own fieldID plays no part, so one spec entry
+        /// selects a whole group. Example: with a spec entry for Applet_MOI, BlockID0, version 4,
+        /// find(TitleFlag) returns the row created with 5931; with version 3 it returns null,
+        /// because version 3 of that group exists and has no TitleFlag row, and a known group never
+        /// falls back. With version 5 it reads version 4 and returns the 5931 row; with version 2
+        /// no known version lies below, so it returns null. The comparison is numeric, so version
+        /// 1002 reads version 4 and version 1100 reads version 1003.
         /// </summary>
         internal SMCLayout find(SMCFieldType fieldID)
         {
@@ -111,11 +119,17 @@
             if (specLayouts.Count == 0) { throw new MissingMemberException(); }
             foreach (SMCLayout specLayout in specLayouts)
             {
+                // Settled on every call rather than in setCardSpec, because the spec list is kept
+                // by reference and the caller may change an entry between calls.
+                int effectiveVersion = ResolveBlockVersion(specLayout);
+                // No known version at or below the requested one: this entry selects nothing.
+                if (effectiveVersion < 0) { continue; }
                 foreach (SMCLayout prepareLayout in prepareLayouts)
                 {
-                    // The cost is spec rows times prepared rows, and several spec rows naming the
-                    // same group rescan the same prepared rows.
-                    if (CompareSMCLayout(specLayout, prepareLayout))
+                    // The cost is spec rows times prepared rows, counted twice because the version
+                    // is settled with its own scan, and several spec rows naming the same group
+                    // rescan the same prepared rows.
+                    if (CompareSMCLayout(specLayout, prepareLayout, effectiveVersion))
                     {
                         // If a field exists in two selected groups, the group that comes earlier
                         // in the spec wins.
@@ -129,15 +143,40 @@
         }
 
         /// <summary>
-        /// Two rows match when applet, block ID and block version are all equal; fieldID and the
-        /// other constructor values are not compared.
-        /// </summary>
-        private bool CompareSMCLayout(SMCLayout specLayout, SMCLayout prepareLayout)
+        /// A prepared row matches when its applet and block ID equal the spec entry's and its block
+        /// version equals the version settled by ResolveBlockVersion; fieldID and the other
+        /// constructor values are not compared.
+        /// </summary>
+        private bool CompareSMCLayout(SMCLayout specLayout, SMCLayout prepareLayout, int effectiveVersion)
         {
             if (specLayout.applet != prepareLayout.applet) { return false; }
             if (specLayout.blockID != prepareLayout.blockID) { return false; }
-            if (specLayout.blockVersion != prepareLayout.blockVersion) { return false; }
+            if (prepareLayout.blockVersion != effectiveVersion) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the block version to read for a spec entry. If any prepared row has the entry's
+        /// applet, block ID and exact version, that version is returned. Otherwise the highest
+        /// prepared version strictly below the requested one for the same applet and block is
+        /// returned, and -1 when there is none. Example: Applet_MOI, BlockID0, version 5 gives 4;
+        /// version 2 gives -1.
+        /// </summary>
+        private int ResolveBlockVersion(SMCLayout specLayout)
+        {
+            int fallbackVersion = -1;
+            foreach (SMCLayout prepareLayout in prepareLayouts)
+            {
+                if (specLayout.applet != prepareLayout.applet) { continue; }
+                if (specLayout.blockID != prepareLayout.blockID) { continue; }
+                // An exact group always wins, even if it lacks the field being looked up.
+                if (prepareLayout.blockVersion == specLayout.blockVersion) { return prepareLayout.blockVersion; }
+                if (prepareLayout.blockVersion < specLayout.blockVersion && prepareLayout.blockVersion > fallbackVersion)
+                {
+                    fallbackVersion = prepareLayout.blockVersion;
+                }
+            }
+            return fallbackVersion;
         }
     }
 
@@ -151,7 +190,8 @@
         /// Appends the groups in a fixed order: MOI block 0 versions 3, 4 and 1003; MOI block 1
         /// version 3; MOI2, MOI3 and MOI4 version 3; MOI5 version 1; then NHSO versions 1 to 4.
         /// That comes to 11+12+12+9+10+9+9+3+8+9+10+10 = 112 rows. Each field appears at most once
-        /// per group, so this order does not change what find returns.
+        /// per group, and a version fallback takes the highest lower version wherever its rows sit
+        /// in the list, so this order does not change what find returns.
         /// </summary>
         internal static List<SMCLayout> getLayouts()
         {
@@ -224,8 +264,9 @@
         }
 
         /// <summary>
-        /// Block 1 has only this version, so a spec naming any other block 1 version finds none of
-        /// these fields.
+        /// Block 1 has only this version, so a spec naming a block 1 version below 3 finds none of
+        /// these fields, while a spec naming a later block 1 version reads these rows through the
+        /// fallback in find.
         /// </summary>
         private static void addData_MOI_Block1_v0003(List<SMCLayout> layout)
         {
